The tutorial reward popup can only hold one reward. If a tutorial step grants an item and a hero, setting the second reward overwrites the first, and the player never sees it. Let callers line up further rewards behind the one on screen, so that each press of close brings up the next and the popup closes only after the last. Queued rewards of an unhandled type should be skipped without costing a press. Setting a reward directly should still show it at once, discarding any still waiting, and callers that set a single reward must see no difference.

SetData goes straight into a switch on target_type and fills the popup with whatever it is given. Nothing remembers that a reward is already on screen, and doClose does nothing except call ClosePopup. The popup therefore has exactly one slot. A second SetData call before the player closes it puts the new reward over the old one, and the old one is gone without having been read.

Take SetData(1, 101, 2) followed by SetData(2, 7, 1). Under the present lines the first call goes to SetItem and the second to SetHero on the same widgets, so the player is left with the hero only, and one doClose ends it. What I want is for the item to stay up, the first close to bring in the hero, and the second close to call ClosePopup. A caller can only get that today by opening one popup after another and tracking closes itself, which is bookkeeping that belongs with the popup.

The simplest idea would be to make SetData itself queue when something is showing. I decide against it because SetData means "show this now", and cTutorialManager and cUITutorial both fetch the component and call it with one reward. If a popup object were ever reused, a queueing SetData would leave the old reward up where the new one is expected today. So SetData keeps its meaning and a separate AddData carries the new one. An overload taking a list would also work, but it would force the caller to know every reward up front, whereas adding one at a time suits rewards granted one after another.

The waiting rewards go into a Queue of a small private struct holding the same three integers SetData takes, which keeps them in the order they were added. The switch moves into ShowReward, so that SetData and doClose share one path to the widgets. The branches stay as they are, and according to the header comment each Set method turns on only the icons for its kind, so moving from a hero to an item should not leave a hero icon behind.

The popup also has to know whether it is showing anything. An empty queue is not enough to tell, because it is empty both before the first reward and while a lone reward is up. mIsShowing covers that: AddData on a popup with nothing up falls through to SetData and shows the reward at once, so a caller can use AddData for every reward, including the first. doClose resets the flag just before ClosePopup. Whether PopupBase destroys the object or merely hides it remains to be checked, but with the reset a reused popup starts clean in either case.

Unhandled types need care. Today a value such as 9 matches no case and changes nothing. Queued naively, it would cost the player a press of close that leaves the same reward on screen, which looks like a dead button. ShowReward therefore returns false from a default case and true after the handled ones, and doClose loops until an entry really shows or the queue runs out. With an item up and entries of type 9 and then type 3 waiting, one close passes over the 9 and shows the equipment; with only the 9 waiting, that close goes on to ClosePopup.

SetData uses the same result. With an unhandled type it returns before touching the flag or the queue, so "changes nothing" holds for the new state too. With a handled type it marks the popup as showing and clears the queue, since whatever was lined up belonged to the reward just replaced. The clear comes after the widgets are filled, so a failure inside a Set method does not throw away waiting rewards.

For existing callers the queue is always empty, so the loop in doClose never runs and ClosePopup is called on the first press as before. doClose keeps its name and signature, which matters because a button in the prefab is probably bound to it by name. One gap is worth checking: if PopupBase offers another way out, such as a back key that calls ClosePopup directly, that route would skip the waiting rewards. The header comment speaks of a single reward and of SetData choosing the branch, and both statements have to follow the new behaviour.

A test should pin down the order first: SetData with an item, AddData with a hero and then equipment, and three closes, of which only the third closes the popup. Beyond that it should cover AddData on a fresh popup showing at once, a type 9 entry being passed over in the middle and at the end of the queue, SetData dropping what waits, SetData with type 9 leaving both the screen and the queue alone, and a lone SetData closing on the first press.

@@ -1,9 +1,12 @@
 /*
- * Popup that shows a single reward as an item, hero or equipment icon with a name-and-count line.
- * SetData chooses the branch from target_type. Each Set method turns on only the icons for that
+ * Popup that shows one reward at a time as an item, hero or equipment icon with a name-and-count line.
+ * ShowReward chooses the branch from target_type. Each Set method turns on only the icons for that
  * kind and fills them from game data. The grade icon is shown for heroes and equipment and hidden
  * for items.
+ * SetData shows a reward at once and drops the waiting ones. AddData lines a reward up behind the
+ * one on screen, and doClose moves on to the next waiting reward before it closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class cUIPopupTutorialReward : PopupBase
@@ -14,7 +17,43 @@
 	public UISprite mSprIconGrade;
 	public UILabel mLblDesc;
 
+	struct WaitReward
+	{
+		public int target_type;
+		public int target_info_no;
+		public int count;
+	}
+
+	Queue<WaitReward> mWaitRewards = new Queue<WaitReward>();
+	bool mIsShowing = false;
+
 	public void SetData(int target_type, int target_info_no, int count)
+	{
+		if (!ShowReward(target_type, target_info_no, count))
+			return;
+
+		mIsShowing = true;
+		mWaitRewards.Clear();
+	}
+
+	// Shows the reward at once if nothing is on screen yet, otherwise after the ones before it.
+	public void AddData(int target_type, int target_info_no, int count)
+	{
+		if (!mIsShowing)
+		{
+			SetData(target_type, target_info_no, count);
+			return;
+		}
+
+		WaitReward reward = new WaitReward();
+		reward.target_type = target_type;
+		reward.target_info_no = target_info_no;
+		reward.count = count;
+		mWaitRewards.Enqueue(reward);
+	}
+
+	// Returns whether the reward was shown.
+	bool ShowReward(int target_type, int target_info_no, int count)
 	{
 		// Only types 1, 2 and 3 are handled; any other value changes nothing.
 		switch (target_type)
@@ -28,7 +67,10 @@
 		case 3: // Equip
 			SetEquip(target_info_no, count);
 			break;
+		default:
+			return false;
 		}
+		return true;
 	}
 
 	void SetItem(int item_info_no, int count)
@@ -78,6 +120,15 @@
 	
 	void doClose()
 	{
+		// Waiting rewards of an unhandled type are skipped, so every press changes the popup.
+		while (mWaitRewards.Count > 0)
+		{
+			WaitReward reward = mWaitRewards.Dequeue();
+			if (ShowReward(reward.target_type, reward.target_info_no, reward.count))
+				return;
+		}
+
+		mIsShowing = false;
 		ClosePopup();
 	}
 }
